Card-number and registration-code lookups, which return the databases for a patient or the matching provinces, trust the comma-separated code list too much. Each piece is sent to the locator query exactly as typed. Input that is only quotes and commas, such as "','", becomes a query for an empty code, which can match every locator row whose card or registration column is empty. A space after a comma stops a code from matching, and repeated codes are sent twice. Blank pieces should be ignored and surrounding spaces and repeats dropped. A list with nothing usable should be handled like empty input.

Both code-list lookups, the `GetDB(string)` overload and `GetLocator`, turn their input into SQL through `BuildLocatorQuery`. Today that helper removes single quotes and trims commas from the two ends of the whole string. It then splits on commas and makes one `SqlParameter` named `@ma0`, `@ma1` and so on for every piece, whatever the piece holds. The only guard in front of it is `string.IsNullOrEmpty(MaTheOrMaDangKy)` in each caller, and that test looks at the raw input, not at what is left after cleanup.

The gap is easy to reach. Take the input "','". It is not empty, so the caller goes on. Replace turns it into ",", the comma trim turns that into "", and Split gives one element, the empty string. The query becomes "cos_mathe in (@ma0) or cos_mathe_dangky in (@ma0)" with `@ma0` bound to "". Any locator row whose card or registration column holds an empty string matches. `GetDB` then opens a context for every province those rows point to, and `GetLocator` returns those provinces. A caller that sent only separators by mistake gets databases that have nothing to do with the patient it asked about.

A milder form of the same gap shows up inside ordinary lists. The existing comment already admits that "A,,B" gives an empty code in the middle and that spaces are kept. An empty middle code brings in the same unwanted matches as above, next to the real ones. Take "A1, B2". That input gives the pieces "A1" and " B2". SQL Server ignores trailing spaces in string equality but not leading ones, so " B2" never matches a stored "B2" and that patient drops out of the result without any error. A repeated code such as "A1,A1" only adds a redundant parameter, but it makes the parameter list grow with input noise, and SQL Server limits how many parameters one statement can take.

I want the cleanup to live in `BuildLocatorQuery` itself, because both lookups use it and both have the same weakness. It splits on commas after dropping quotes. It trims whitespace from each piece, skips pieces that end up empty, and keeps only the first copy of each code in the order seen. Because blank pieces are skipped, the old trim of commas at the two ends is no longer needed: a leading or trailing comma just produces an empty piece that is dropped.

For the case where nothing usable remains, the helper returns null and sets `parameters` to an empty array. It also returns null for a null input, so the old rule that callers must check for null first goes away. The existing comment that states that rule becomes false, so I rewrite that comment along with the body. Plain empty input also ends up as null, because "" splits into one empty piece, which is skipped.

That lets me simplify the callers. Each caller builds the query first, before its `try`, and uses `query != null` as the gate in place of `!string.IsNullOrEmpty(MaTheOrMaDangKy)`. The two lines that built the query inside the `try` go away. Moving the call out of the `try` is safe because the helper no longer throws for any string: null is handled, `Trim` and `Split` do not fail, and building a `SqlParameter` from a name and a string value does not throw. Everything inside the `try`, including the PHR connection string, the raw query and the province matching, keeps its current text and indentation.

I considered leaving the caller gates alone and having the helper return a query that matches nothing, such as an IN list that can never be true. That would still open the PHR database and read the whole province catalog for an input that cannot match anything. It would also behave differently from empty input in a way a reader has to work out. A null result read at the same gate as before states the intent directly, and neither lookup opens a connection for such input.

Throwing from the helper was the other option. In `GetDB(string)` the exception would be caught, logged and end in the default list anyway. In `GetLocator` it would end as null. So throwing adds a log entry for nothing more than bad input and changes no result compared with the null approach.

What callers notice is limited to inputs that held blanks, spaces or repeats. For "','", `GetDB(string)` now returns the same default single-context list it returns for empty input, built from `GetConnectionStringEHR()`, instead of contexts from whichever rows have empty codes. `GetLocator` returns null, as it does for empty input, instead of a possibly non-empty province list. For "A1, B2" both lookups now find B2's locator rows as well. For "'A1','B2'" and other clean lists, the codes, the parameter names, the order and the query text are exactly what they were. The records-by-registration path that calls `GetDB(MaDangKy)` and the admission lookup that calls `GetLocator(MaDangKy)` therefore keep their current results for well-formed codes.

Trimming does change one thing in principle: a card number stored with leading spaces would no longer be matched by input that has those same spaces. Card and registration codes are probably never stored that way, and matching them by the visible code is what a caller expects. I accept that.

The duplicate check compares codes exactly, with `List.Contains`. Codes that differ only in letter case stay as separate parameters. Under a case-insensitive collation that only repeats a match the de-duplication in each caller already folds. Under a case-sensitive one the two codes really are different. Either way the results do not change.

The fallback comments need to match the new gate. In `GetDB(string)` the comment before the default list names empty input, no usable match and a logged error. I add the case of a list with nothing usable left. The note that this fallback sits outside the `try`, so incomplete default EHR settings throw to the caller, stays true and stays in place. In `GetLocator` the closing comment lists the null cases, and I add the same case there. The comment at the top of `GetDB(string)` gains a sentence saying that such a list is treated like empty input.

A test should pin down the helper and both lookups. For the helper, "','", " , " and null should each give a null query with zero parameters. " A1 , A1 ,B2" should give "@ma0,@ma1" in both IN lists, with values "A1" and "B2" in that order. "'A1'" should give the same single-parameter query it gives today. For the lookups, "','" should make `GetDB(string)` return exactly one context and `GetLocator` return null without touching the PHR database. The test can check this by leaving `ConnectionStringPHR` empty and observing that it stays unset.

Nothing else in the flow changes. `GetDB(Guid)`, `GetDBFromMaCSKCB` and the connection-string builders do not use code lists. The raw query still reaches `data.Database.SqlQuery<locator>` with bound parameters only, and it keeps the same shape as before.

@@ -525,14 +525,34 @@
         /// </summary>
         private static string BuildLocatorQuery(string MaTheOrMaDangKy, out object[] parameters)
         {
-            // Quotes are removed, leading and trailing commas trimmed, then the string split on
-            // commas. Example: "'A1','B2'," becomes "A1,B2" and then ["A1","B2"]. Spaces are kept,
-            // and "A,,B" gives an empty code in the middle. The input must be non-null; both
-            // callers check this first.
-            string[] codes = MaTheOrMaDangKy.Replace("'", "").Trim(new char[] { ',' }).Split(',');
+            // Quotes are removed and the string split on commas; each code is then trimmed of
+            // surrounding whitespace, blank codes are skipped and repeats keep only their first
+            // occurrence. Example: "'A1', B2,,A1," gives ["A1","B2"]. When nothing usable is
+            // left, for example for null, "", "','" or " , ", the method returns null with no
+            // parameters, so a blank code never reaches the query and matches locator rows whose
+            // card or registration column is empty.
+            parameters = new object[0];
+            if (MaTheOrMaDangKy == null)
+            {
+                return null;
+            }
+            string[] rawCodes = MaTheOrMaDangKy.Replace("'", "").Split(',');
+            List<string> codes = new List<string>();
+            foreach (string raw in rawCodes)
+            {
+                string code = raw.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                return null;
+            }
             List<string> names = new List<string>();
             List<object> values = new List<object>();
-            for (int i = 0; i < codes.Length; i++)
+            for (int i = 0; i < codes.Count; i++)
             {
                 // Each code becomes a SqlParameter named @ma0, @ma1 and so on, so the codes reach
                 // the query as parameter values rather than as text in the SQL.
@@ -556,13 +576,14 @@
         public List<EHREntities> GetDB(string MaTheOrMaDangKy)
         {
             // Returns one context per distinct province database found for the codes; a single
-            // code can match several locator rows.
-            if (!string.IsNullOrEmpty(MaTheOrMaDangKy))
+            // code can match several locator rows. A list that holds no usable code after
+            // cleanup is treated like empty input and goes straight to the default below.
+            object[] parameters;
+            string query = BuildLocatorQuery(MaTheOrMaDangKy, out parameters);
+            if (query != null)
             {
                 try
                 {
-                    object[] parameters;
-                    string query = BuildLocatorQuery(MaTheOrMaDangKy, out parameters);
 
                     if (string.IsNullOrEmpty(ConnectionStringPHR))
                     {
@@ -629,8 +650,9 @@
                     this.LogError(ex);
                 }
             }
-            // Fallback for empty input, no usable match, or a logged error. It sits outside the
-            // try, so incomplete default EHR settings throw from here to the caller.
+            // Fallback for empty input, a code list with nothing usable left after cleanup, no
+            // usable match, or a logged error. It sits outside the try, so incomplete default EHR
+            // settings throw from here to the caller.
             return new List<EHREntities>() { new EHREntities(GetConnectionStringEHR()) };
         }
 
@@ -642,13 +664,14 @@
         public List<TINH> GetLocator(string MaTheOrMaDangKy)
         {
             // Returns province rows rather than contexts, drawing on both province fields of each
-            // locator row.
-            if (!string.IsNullOrEmpty(MaTheOrMaDangKy))
+            // locator row. A list that holds no usable code after cleanup is treated like empty
+            // input and returns null without opening the PHR database.
+            object[] parameters;
+            string query = BuildLocatorQuery(MaTheOrMaDangKy, out parameters);
+            if (query != null)
             {
                 try
                 {
-                    object[] parameters;
-                    string query = BuildLocatorQuery(MaTheOrMaDangKy, out parameters);
 
                     if (string.IsNullOrEmpty(ConnectionStringPHR))
                     {
@@ -716,8 +739,8 @@
                     this.LogError(ex);
                 }
             }
-            // Null for empty input, an empty catalog, a missing PHR connection string, or a logged
-            // exception.
+            // Null for empty input, a code list with nothing usable left after cleanup, an empty
+            // catalog, a missing PHR connection string, or a logged exception.
             return null;
         }
     }
